Every test in the callback tests repeats the same setup by hand: build the small integer model, create a Recorder holding x and y, set AtNode, install the callback, optimize, and then query the model for its status or objective. The solve sequence is copied five times, once inside a loop, and it hides what each test actually varies, which is only the behaviour at each node. The tests should state just that behaviour and their checks. The tests that assert the final objective should also check that the solve finished optimally. No existing check should be loosened.

Each test method follows the same skeleton. It opens the model with `using var model = Mip(out var x, out var y)` and builds `new Recorder { X = x, Y = y }`. Some tests then assign `cb.AtNode`. Every test calls `model.SetCallback(cb)` and `model.Optimize()`, and afterwards some read `model.Get(MDO.IntAttr.Status)` or `model.Get(MDO.DoubleAttr.ObjVal)`. The only parts that really differ are the node lambda and the assertions. The rest is boilerplate that has to be kept in step by hand across five methods. The branching test even repeats it inside a `foreach` over the two directions.

The duplication exists because the node lambdas close over the local `x` and `y`, so each test seemed to need those locals in scope. The Recorder already carries them, though: `X` and `Y` are public fields set in every test. A lambda receives the Recorder as `r`, so `r.X` and `r.Y` work just as well as the captured locals. Once the lambdas use the recorder's copies, nothing ties them to the test's own scope. The whole build-install-solve sequence can then live in one static helper beside `Mip`.

My helper takes an optional node function and builds the model inside a `using`. It creates the Recorder with `AtNode = atNode ?? (r => false)`, so the default matches the field initialiser the Recorder already has. It installs the callback, optimizes, and copies the results the tests need into the recorder before the model is disposed. I considered handing back the model too, through an out parameter or a tuple. That would leave disposal to the caller and bring back a `using` in every test, which is the repetition I want gone. Capturing the two values tests read after the solve, the final status and the objective, keeps model lifetime entirely inside the helper.

The objective is the delicate one. The abort test ends with `MDO.Status.INTERRUPTED`, and it is probably unsafe to ask for `ObjVal` on an interrupted solve, since it may throw or return nothing meaningful. That test never read it before, so the helper must not start reading it unconditionally. I read `ObjVal` only when the status is `MDO.Status.OPTIMAL`. Otherwise the recorded value stays `double.NaN`. That way a test that expects an objective cannot quietly pass against a default of zero.

This guard changes how a failure would show up in the two tests that check the objective. Before, if the cut or solution test somehow ended non-optimal, `model.Get(MDO.DoubleAttr.ObjVal)` would throw or give an odd number. Now those tests would see NaN and fail on the 1.0 comparison. To make that failure explicit, both tests also assert that the recorded status equals `MDO.Status.OPTIMAL` before they check the objective. This sharpens the tests and loosens nothing. Their existing assertions on `Relaxations[1]`, `good.Success`, `good.Data` and `bad.Success` stay exactly as they are.

I name the new Recorder members `FinalStatus` and `FinalObjVal` rather than plain `Status` and `ObjVal`. Recorder derives from `MDOCallback`, and the base class may well have members with short names like that. The file already had to shadow `Where` with `new`, so I would rather not risk another clash. `FinalStatus` is an int, matching what `model.Get(MDO.IntAttr.Status)` is compared against today. `FinalObjVal` starts at `double.NaN`.

Take the cut test as an example of what each lambda becomes. Today it reads `cb.AtNode = r => { if (r.Relaxations.Count == 1) r.Cut(x + y <= 1); return false; }` and relies on the captured `x` and `y`. In the new form the same body is passed to the helper with `r.X + r.Y <= 1`. Those are the same variable objects, because the helper stores exactly the `x` and `y` from `Mip` into the Recorder. The cut expression `MDOTempConstr` is built from the same `MDOVar` operator overloads as before. On the first node, `Relaxations` holds 1.5 and the count is one, so the cut is added. The next recorded relaxation should be 1, and the recorded `FinalObjVal` should be 1, as the assertion expects.

The branching test needs the most care. It declares `branched` and `rel` per iteration and mutates them from the lambda. Those locals stay in the loop body. Only the model and recorder setup moves into the helper, so each direction still gets a fresh model and fresh state. The choice of variable now reads `Math.Abs(r.Rel(r.X) % 1) > 1e-6 ? r.X : r.Y`. `Rel` is asked about the same variable as before. Take way 1 with an LP optimum where x is 1.5. Today the lambda branches on x upward and records `r.Rel(branched)`, which is x, at later nodes. The new lambda still records `r.Rel(branched)`, where `branched` is `r.X`, the same object. The check `rel[0] >= 1 - 1e-9` behaves identically.

The branching test no longer needs the returned recorder, so it calls the helper and discards the result. Its only assertion is about `rel`, which the lambda fills.

The solution test uses `r.Try(r.X, 2)` and `r.Try(r.X, 1)` on the first node, guarded by `good == null` as before. Because `good` and `bad` are locals captured by the lambda, they still hold the results after the helper returns. The assertions on `good.Success`, `good.Data`, and `bad.Success` read exactly the same objects as before. Only the objective check switches from the model to `cb.FinalObjVal`, and the new status check comes before it.

The first test and the abort test become the simplest. The first calls the helper with no argument, keeping the default node function that never aborts, and checks `FinalStatus` against OPTIMAL. Its checks on `Wheres[0]`, `Vars`, `Relaxations[0]`, the last solution and `BadWhat` all read the recorder as before. The abort test passes `r => true` and checks `FinalStatus` against INTERRUPTED along with `Assert.Single(cb.Relaxations)`. Since the helper skips `ObjVal` for a non-optimal status, the abort path reads nothing it did not read before.

One subtlety is that the recorder outlives the model, and its `X` and `Y` refer to variables of a disposed model. After the helper returns, no test touches them. Every read of variable values happens inside callbacks during `Optimize`. So this is safe, but the helper's comment should make clear that results are captured before disposal.

The file's header comment says that each test installs a Recorder with `SetCallback` before `Optimize`. After the change, that is done by the shared helper, and the final status and objective are read back from the recorder. I update that sentence so it stays true. I also keep the explanatory comments in each test, attached to the new calls. The cut test's note about 1.5 dropping to 1, the branching rationale for `Math.Abs`, and the solution test's note about 4 > 3 all still apply.

Mip itself stays as it is. Only the helper calls it now, but it documents the model, and the comment above it about the LP giving 1.5 and the MIP 1 is what the helper relies on. No other file uses these private members, so nothing outside the test class is affected.

@@ -3,8 +3,9 @@
  * can do during the search. Recorder logs every Where it is called with, reads the presolved
  * variable count at MIPSTART, solution sums at MIPSOL and relaxation values at MIPNODE, and wraps
  * the protected cut, branch, node-relaxation and solution calls as public methods. Each test
- * installs a Recorder with SetCallback before Optimize and steers it through AtNode, which runs at
- * each MIPNODE; returning true aborts the solve.
+ * solves through Solve, which installs a Recorder with SetCallback before Optimize and keeps the
+ * final status and objective on it; the test steers it through AtNode, which runs at each MIPNODE
+ * and reaches x and y as r.X and r.Y; returning true aborts the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         return model;
     }
 
+    // Builds the model, installs a Recorder steered by atNode and solves. The status, and the
+    // objective when the solve is optimal, are kept on the recorder before the model is disposed.
+    static Recorder Solve(Func<Recorder, bool> atNode = null)
+    {
+        using var model = Mip(out var x, out var y);
+        var cb = new Recorder { X = x, Y = y, AtNode = atNode ?? (r => false) };
+        model.SetCallback(cb);
+        model.Optimize();
+        cb.FinalStatus = model.Get(MDO.IntAttr.Status);
+        if (cb.FinalStatus == MDO.Status.OPTIMAL) cb.FinalObjVal = model.Get(MDO.DoubleAttr.ObjVal);
+        return cb;
+    }
+
     /// <summary>
     /// The public wrappers exist so the test lambdas, which run outside the subclass, can reach the
     /// protected callback members.
@@ -36,6 +50,8 @@
         public List<double> Solutions = new List<double>();
         public int Vars, BadWhat;
         public double NodeRel = -1;
+        public int FinalStatus;
+        public double FinalObjVal = double.NaN;
         public Func<Recorder, bool> AtNode = r => false;
         public new int Where => base.Where;
         public void Cut(MDOTempConstr c) => AddCut(c);
@@ -68,11 +84,8 @@
     [Fact]
     public void TheCallbackSeesEachPointOfTheSearch()
     {
-        using var model = Mip(out var x, out var y);
-        var cb = new Recorder { X = x, Y = y };
-        model.SetCallback(cb);
-        model.Optimize();
-        Assert.Equal(MDO.Status.OPTIMAL, model.Get(MDO.IntAttr.Status));
+        var cb = Solve();
+        Assert.Equal(MDO.Status.OPTIMAL, cb.FinalStatus);
         Assert.Equal(MDO.Callback.MIPSTART, cb.Wheres[0]);
         Assert.Contains(MDO.Callback.MIPNODE, cb.Wheres);
         Assert.Equal(2, cb.Vars);
@@ -84,15 +97,12 @@
     [Fact]
     public void ACutChangesTheRelaxation()
     {
-        using var model = Mip(out var x, out var y);
-        var cb = new Recorder { X = x, Y = y };
         // The cut x + y <= 1 is added at the first node. Integers meeting 2x + 2y <= 3 already
         // satisfy it, so the next relaxation drops from 1.5 to 1 while the MIP optimum stays 1.
-        cb.AtNode = r => { if (r.Relaxations.Count == 1) r.Cut(x + y <= 1); return false; };
-        model.SetCallback(cb);
-        model.Optimize();
+        var cb = Solve(r => { if (r.Relaxations.Count == 1) r.Cut(r.X + r.Y <= 1); return false; });
+        Assert.Equal(MDO.Status.OPTIMAL, cb.FinalStatus);
         Assert.Equal(1.0, cb.Relaxations[1], 6);
-        Assert.Equal(1.0, model.Get(MDO.DoubleAttr.ObjVal), 6);
+        Assert.Equal(1.0, cb.FinalObjVal, 6);
     }
 
     [Fact]
@@ -100,21 +110,17 @@
     {
         foreach (int way in new[] { 1, -1 })
         {
-            using var model = Mip(out var x, out var y);
-            var cb = new Recorder { X = x, Y = y };
             MDOVar branched = null;
             var rel = new List<double>();
-            cb.AtNode = r =>
+            Solve(r =>
             {
                 // Only the first node branches, on whichever of x and y has a fractional
                 // relaxation value (Math.Abs because % keeps the sign of x); later nodes record
                 // that variable's value.
                 if (branched is not null) rel.Add(r.Rel(branched));
-                else r.Branch(branched = Math.Abs(r.Rel(x) % 1) > 1e-6 ? x : y, way);
+                else r.Branch(branched = Math.Abs(r.Rel(r.X) % 1) > 1e-6 ? r.X : r.Y, way);
                 return false;
-            };
-            model.SetCallback(cb);
-            model.Optimize();
+            });
             // With way 1 the first recorded value should be 1 or more, and with way -1 it should
             // be 0 or less.
             Assert.True(way > 0 ? rel[0] >= 1 - 1e-9 : rel[0] <= 1e-9);
@@ -124,29 +130,23 @@
     [Fact]
     public void ASolutionIsCompletedAndTaken()
     {
-        using var model = Mip(out var x, out var y);
-        var cb = new Recorder { X = x, Y = y };
         MDO.Result<double> good = null, bad = null;
         // Only at the first node: x = 2 breaks 2x + 2y <= 3 (4 > 3) and is rejected, while x = 1
         // is accepted with an objective of 1.
-        cb.AtNode = r => { if (good == null) { bad = r.Try(x, 2); good = r.Try(x, 1); } return false; };
-        model.SetCallback(cb);
-        model.Optimize();
+        var cb = Solve(r => { if (good == null) { bad = r.Try(r.X, 2); good = r.Try(r.X, 1); } return false; });
         Assert.True(good.Success);
         Assert.Equal(1.0, good.Data, 6);
         Assert.False(bad.Success);
-        Assert.Equal(1.0, model.Get(MDO.DoubleAttr.ObjVal), 6);
+        Assert.Equal(MDO.Status.OPTIMAL, cb.FinalStatus);
+        Assert.Equal(1.0, cb.FinalObjVal, 6);
     }
 
     [Fact]
     public void AbortInterruptsTheSolve()
     {
-        using var model = Mip(out var x, out var y);
         // Returning true aborts at the first node, so exactly one relaxation is recorded.
-        var cb = new Recorder { X = x, Y = y, AtNode = r => true };
-        model.SetCallback(cb);
-        model.Optimize();
-        Assert.Equal(MDO.Status.INTERRUPTED, model.Get(MDO.IntAttr.Status));
+        var cb = Solve(r => true);
+        Assert.Equal(MDO.Status.INTERRUPTED, cb.FinalStatus);
         Assert.Single(cb.Relaxations);
     }
 }
